When a direct-cause question is unticked but has no matching entry among the selected causes, the contract adds it as though it had just been ticked. The selected list then shows a cause the user has not chosen. An unticked question should never put an entry in that list, while ticking a new cause and unticking a listed one should work as they do today.

`UpdateDirectCauses` first asks whether the selected list already holds an item with the cause's `IadId`, and it looks at `IsChecked` only when the answer is yes. The `else` branch therefore means "no match", not "ticked and no match", so an unticked cause with no entry falls through to the code that creates the list and adds an item. The tick state, which ought to decide the direction, is ignored in exactly the case where it matters.

Suppose the list is empty and a callback arrives for `IadId` "A1" with `IsChecked` false. At present `Any` finds nothing, the `else` branch runs, and "A1" appears as selected. Similarly, if "A1" is listed and two unticked callbacks come in for it, the first removes the item and the second puts it back. With the new branching, the first example leaves the list empty, and in the second the item goes on the first callback and stays gone. I can't say from this method how often an unmatched untick happens; it probably needs a repeated callback or a list that was replaced or emptied in between. The method should still not depend on the list already being in step, since its whole purpose is to bring it into step.

The smallest fix would be to turn the `else` into a check on `IsChecked`. That works, but it leaves the decision split: the tick state would be tested once inside the match branch and again outside it, and the same `IadId` lookup would still run once through `Any` and again through `FirstOrDefault`. I prefer to find the existing item once and then branch on the tick state. Unticked means remove the item if there is one; ticked means add it if there isn't. Each combination then has one obvious outcome, and the ticked-and-already-listed case naturally does nothing, as it does now.

The list can be null, so the lookup uses a null-conditional call; a null list gives a null item, just like a list without a match. A ticked cause still reaches `InitialiseDirectCauses` before anything is added. An unticked cause no longer creates the list, which is a small difference: a null list stays null after an untick, where before it was created and given the wrong item. The match stays on `IadId` alone, because changing what counts as the same cause is a separate question. The summary above the method says that a new item is added whenever nothing matches, which stops being true, so it has to be reworded too.

A test should pin down all four combinations of ticked or unticked and listed or not listed, checking the item count after each. The unticked and unlisted case is the one that fails today. It is also worth sending the same untick twice, and sending an untick while the list is null, to confirm that neither leaves an entry behind.

@@ -415,26 +415,26 @@
         }
 
         /// <summary>
-        /// Matches on IadId. If a matching item exists and the cause is now unticked, it is
-        /// removed; if it exists and is ticked, the list is left as it is. When no item matches, a
-        /// new one is added.
+        /// Matches on IadId. An unticked cause has its matching item removed, and the list is left
+        /// as it is when there is none. A ticked cause is added only when no item matches, so it
+        /// is never listed twice.
         /// </summary>
         private void UpdateDirectCauses(OfficeHazOccQuestionsViewModel cause)
         {
             if (cause != null)
             {
-                if (_selectedDirectCauses != null && _selectedDirectCauses.Any(directCause => directCause.IadId == cause.IadId))
-                {
-                    if (!cause.IsChecked)
+                var existingCause = _selectedDirectCauses?.FirstOrDefault(directCause => directCause.IadId == cause.IadId);
+
+                if (!cause.IsChecked)
+                {
+                    // An untick only ever takes an item away; with nothing listed there is
+                    // nothing to do.
+                    if (existingCause != null)
                     {
-                        var existingCause = _selectedDirectCauses.FirstOrDefault(directCause => directCause.IadId == cause.IadId);
-                        if (existingCause != null)
-                        {
-                            SelectedDirectCauses.Remove(existingCause);
-                        }
+                        SelectedDirectCauses.Remove(existingCause);
                     }
                 }
-                else
+                else if (existingCause == null)
                 {
                     // Ensures the list exists before adding, since it can be null here.
                     InitialiseDirectCauses();
